Share on the test page model only copes with a check that runs alone and comes back with an answer. If the service call throws, nothing can catch the exception, and it may bring the app down. If the service returns nothing, the user gets no feedback. Calling Share again before the first check ends starts a second one, which can produce a second toast. Failed and empty checks should end in a short message asking the user to retry later, leaving the overlay state alone. Calls made during a running check should be ignored. Normal answers must behave as today.

Share is an async void method that awaits CheckNetWork(true), then asks _miniShopMeService.GetIsSharBool() for an answer and acts on m.IsShareBool. That covers an answer of yes and an answer of no. It does not cover the three ways the check can go off that path: the call can throw, it can come back as null, or a second call can arrive while the first is still waiting.

The throwing case is the most serious. Because the method is async void, there is no Task for a caller to observe, and the existing summary says as much: callers cannot await it or catch its exceptions. Anything thrown after the call starts, from the connectivity check or from the service, is raised on the synchronization context. On a Xamarin app that normally means an unhandled exception and a dead process. A connection dropping between CheckNetWork returning true and the request completing is enough to cause it, provided the service lets its HTTP errors through, which I have to treat as possible.

The null case is quieter. With m equal to null, the m != null test fails and the method simply ends. The summary describes this as leaving the state unchanged, which is right for the overlay flag, but from the user's side a tap has done nothing at all. They cannot tell a lost answer from a tap that did not register, so the natural reaction is to tap again.

That leads to the overlap case. Nothing in Share records that a check is in progress, so every call begins its own connectivity check and its own request. Two quick calls with a slow service and a refusal give two requests and two 您没有分享权限! toasts. The outcome is not corrupt, but it is wasteful and looks careless.

Since Share is async void, the only place that can deal with its exceptions is Share itself. I could change its return type to Task and let callers handle failure, but that moves the burden to each caller, and a page event handler that calls it without awaiting would then lose the exception silently. The page reaches this model by casting its BindingContext to TestPageModel, and probably calls Share from there, so I keep the public signature exactly as it is.

Inside, I split the work in two. Share becomes the outer shell that owns the running flag, the catch and the finally, and the existing steps move into a private CheckSharePermission that returns Task, so its exceptions flow back through the await. Wrapping the whole body in a try block in place would work as well, but it pushes already deep nesting one level further. The split leaves the steps themselves readable, and it needs System.Threading.Tasks imported for the return type.

The flag, _isCheckingShare, is tested and set before the first await. That ordering matters: if I set it only around the service request, a second call arriving during CheckNetWork would still slip through. Clearing it in a finally matters equally, because a check that throws must not leave Share blocked for the life of the page model. A plain bool is enough as long as Share is called on the UI thread, since its awaits resume there; I would not add a lock for a tap handler.

For the catch I take Exception rather than only HttpRequestException. A timeout usually surfaces as TaskCanceledException and a malformed body as whatever the JSON layer throws, and for the user they all mean the same thing: the check did not finish. The cost is that a programming error in these steps, even one raised while the overlay flag notifies its bindings, would also be shown as a failed check. To keep that diagnosable I write the full exception to the console before showing the toast.

The null answer gets the same message as the exception, since the user can only try again in either case. I hold the text in one constant so the two spots cannot drift apart. It has to differ from the refusal text, because telling someone they lack permission when no answer arrived would be wrong. When CheckNetWork returns false I add nothing: the true argument probably makes it notify the user already, and a second toast on top would be noise. That should be confirmed against the base class.

Taking concrete inputs, suppose GetIsSharBool returns null. Under the present lines m != null is false, and Share ends with no toast. Under the new lines the null branch shows 分享权限查询失败,请稍后重试!, the overlay flag is not touched, and the running flag is cleared. If instead the request throws HttpRequestException, today the exception escapes Share; afterwards it is logged, the same toast appears, and the next call starts a fresh check.

For the overlap, take two calls where the second arrives before the service answers with IsShareBool false. At present both run to the end and the refusal toast is shown twice. With the flag, the second call returns at once and the refusal is shown once. I ignore the extra call rather than queue it, because it asks the same question and its answer is already on the way.

Some consequences deserve a note. The toast is not awaited, so the flag clears while the message may still be on screen, and a further tap then starts a new check; that is the behaviour I want for a retry, and the comment beside the toast should say so. A request that never completes would keep later calls ignored. HttpClient has a default timeout, so this is probably bounded, but the service implementation has to be checked. The file header and the Share summary also need to describe the new outcomes.

Tests can use a fake service whose result is controlled by a TaskCompletionSource. They should pin that two overlapping calls produce one request, that a call made after completion produces another, and that a throwing service lets nothing escape and still permits a later call. A null answer should leave isAshesShadow at whatever value it had before, true or false, while answers of yes and no should keep their current results. Checking the toast text needs some seam over ShowToactIndicator, so that part may stay a manual check.

@@ -1,10 +1,12 @@
 /*
  * Exposes a button command gated by a can-execute flag, plus a share-permission check. Share
  * verifies connectivity and asks the mini-shop service whether sharing is allowed. It then either
- * sets isAshesShadow or shows a toast.
+ * sets isAshesShadow or shows a toast. Only one share check runs at a time, and a check that fails
+ * or comes back empty also ends in a toast.
  */
 using System;
 using System.Net.Http;
+using System.Threading.Tasks;
 using FreshMvvm;
 using FenviVex.Services;
 using FenviVex.Common;
@@ -33,6 +35,15 @@
         /// </summary>
         private bool canExecute = true;
         private IMiniShopMeService _miniShopMeService;
+        /// <summary>
+        /// Shown when the share check ends without an answer, as opposed to an answer of "no".
+        /// </summary>
+        private const string ShareCheckFailedText = "分享权限查询失败,请稍后重试!";
+        /// <summary>
+        /// True from the start of a share check until it has ended, however it ends. Share ignores
+        /// calls made in between. Only touched on the UI thread, so it needs no lock.
+        /// </summary>
+        private bool _isCheckingShare;
 
         public bool CanExecute
         {
@@ -105,17 +116,52 @@
             return true;
         }
         /// <summary>
-        /// async void, so callers cannot await it or catch its exceptions. No network, or a null
-        /// response from the service, leaves the state unchanged.
+        /// async void, so callers cannot await it or catch its exceptions. Any exception from the
+        /// check is therefore handled here: it is written to the console and the user sees a toast.
+        /// A call made while an earlier check is still running is ignored.
         /// </summary>
         public async void Share()
+        {
+            if (_isCheckingShare)
+            {
+                return;
+            }
+            // Set before the first await, so that a second call is also ignored during the
+            // connectivity check.
+            _isCheckingShare = true;
+            try
+            {
+                await CheckSharePermission();
+            }
+            catch (Exception ex)
+            {
+                System.Console.WriteLine("Share check failed: " + ex);
+                ShowToactIndicator(ShareCheckFailedText);
+            }
+            finally
+            {
+                // Also reached after a failure, so the user can try again.
+                _isCheckingShare = false;
+            }
+        }
+        /// <summary>
+        /// Runs the steps of one share check. Exceptions go back to Share. No network, or a null
+        /// response from the service, leaves isAshesShadow unchanged.
+        /// </summary>
+        private async Task CheckSharePermission()
         {
             bool result = await CheckNetWork(true);
               
                 if (result)
                 {
                     var m = await _miniShopMeService.GetIsSharBool();
-                    if (m != null)
+                    if (m == null)
+                    {
+                        // No answer is not a refusal, so the user is asked to retry instead of
+                        // being told that the permission is missing.
+                        ShowToactIndicator(ShareCheckFailedText);
+                    }
+                    else
                     {
                         if (m.IsShareBool)
                         {
@@ -123,8 +169,8 @@
                         }
                         else
                         {
-                            // The toast is not awaited, so Share returns while it is still
-                            // showing.
+                            // The toast is not awaited, so the check ends, and Share accepts a
+                            // new call, while it is still showing.
                             ShowToactIndicator("您没有分享权限!");
                         }
                     }
